When the game starts, it always begins on the first bet option of the current game. At a small denomination that bet can be worth less than one UI unit, so it is cut down to zero and the player opens on a bet of 0 and a total bet of 0, even when a later option would give a real stake. The starting bet should be the first option worth at least one UI unit at the selected denomination, with the stored bet position matching it. If no option qualifies, or the first already does, the start should stay as it is today.

The starting bet is chosen without looking at the denomination. PotentialBetIndex is set to 0 and Bet is read from entry 0 of the current game's list in BetsPerGame. Only later is the denomination applied: the bet is multiplied by the selected denomination over 100, and the cast to int drops the fraction. Any first bet worth less than one unit therefore becomes a UI bet of 0, and because TotalBet is that UI bet times Line, the total is 0 as well, whatever the line count.

A concrete case: take bets of 1, 2 and 5, a denomination of 25 and 20 lines. Today the index is 0 and Bet is 1, the conversion gives 0.25, the UI bet is 0 and TotalBet is 0. The option of 5 converts to 1.25, which truncates to 1, so a playable stake exists two steps further on. With the selection I have in mind the index becomes 2, Bet becomes 5, the UI bet is 1 and TotalBet is 20. For a first bet of 50 at the same denomination nothing moves: 12.5 becomes 12, and 20 lines give 240, exactly the example the present comment describes.

The simplest alternative would be to clamp the UI bet to at least 1. I reject it because Bet would still hold the small internal amount while the screen shows something larger, so the two would describe different stakes. Rounding up instead of truncating has the same flaw and would also turn 12.5 into 13, altering starts that are fine now. Picking a different option from the game's own list keeps Bet, PotentialBetIndex, the UI bet and TotalBet all describing the same choice.

To choose by UI value I need the conversion before Bet is assigned, and again where the UI bet is dispatched. Writing the formula twice would invite drift, so I move it into one small method, ConvertBet2UIBet, which both places call. That matters at the boundary: the arithmetic is floating point, and a product that should be exactly one unit is decided by rounding. With a single conversion, an option accepted by the search is judged by the same calculation that produces the displayed value. A bet of 4 at denomination 25 is exactly 1 and has to qualify, so the test is simply that the truncated result is greater than zero.

The search itself, FindInitialBetIndex, walks the game's options in order and returns the first index that passes. The present comment says the lowest option sits at index 0, so the lists are probably ascending and the first match is also the smallest usable stake. I do not sort or look for a minimum, since the index has to refer to the list as it stands. I enumerate the list rather than ask for its size; it is indexed by position today, so it is probably an array or a list of whole numbers, and either works that way.

If no option reaches one unit, for example bets of 1, 2 and 3 at denomination 25, the method returns 0. That leaves the start as it is now, with a UI bet of 0. Switching to another denomination would override the player's selected one, and taking the largest bet would change the stake without making it visible. An empty list also falls back to index 0, and reading that entry still fails into the existing catch and its log call. One small shift: when the game has no list at all, the lookup fails before PotentialBetIndex is written instead of just after.

This command runs in sequence after StartApplicationCommand when StartApplicationSignal fires, and its binding needs no change. What probably reads PotentialBetIndex later is whatever steps the bet up or down, so it is important that the index points at the chosen option and not at 0. The header comment says the first bet is taken, which stops being true, so it has to describe the new rule.

A test should pin down the 1, 2, 5 case with its index, Bet and dispatched UI bet and total, the unchanged 50 at 25 case, a bet landing exactly on one unit, and the case where nothing qualifies and index 0 remains.

@@ -1,7 +1,8 @@
 /*
  * Sets the starting denomination, bet and line count and pushes them to the UI. It picks the
  * denomination by SelectedDenominationIndex and shows the shown credit in UI units. It takes the
- * first bet for the current game and either the first or the last line option. It then derives the
+ * first bet for the current game that is worth at least one UI unit at that denomination (the very
+ * first bet if none is) and either the first or the last line option. It then derives the
  * UI bet and total bet from the denomination and dispatches bet, total bet, lines and a zero win.
  */
 using System;
@@ -38,10 +39,11 @@
                 CreditUpdatedSignal.Dispatch(uiCredit);
                 
 				CreditAndWinModel.BetType = BetTypes.Credit;
-                CreditAndWinModel.PotentialBetIndex = 0;
-                // The lowest bet option is index 0 of this game's bet list, kept in step with
-                // PotentialBetIndex.
-                CreditAndWinModel.Bet = CreditAndWinModel.BetsPerGame[GameModel.GameId][0];
+                // A bet whose UI value truncates to zero would start the game with a total bet of
+                // zero, so such options are passed over. Bet is kept in step with PotentialBetIndex.
+                var betIndex = FindInitialBetIndex();
+                CreditAndWinModel.PotentialBetIndex = betIndex;
+                CreditAndWinModel.Bet = CreditAndWinModel.BetsPerGame[GameModel.GameId][betIndex];
 
 				int lineIndex = 0;
 				// With MaxLines set, the last entry of the line options is chosen; otherwise the
@@ -53,9 +55,9 @@
 				
 				CreditAndWinModel.Line = GameModel.LineValues[GameModel.NumberOfLines][lineIndex];
 				
-				// The denomination is divided by 100 and the result truncated. Example: Bet 50 at
-				// denomination 25 gives 12.5, which becomes 12; with 20 lines TotalBet is 240.
-				var uiBet = (int)(CreditAndWinModel.Bet * (CreditAndWinModel.PotentialDenominations[CreditAndWinModel.SelectedDenominationIndex] / 100f));
+				// TotalBet is in UI units. Example: Bet 50 at denomination 25 gives a UI bet of 12;
+				// with 20 lines TotalBet is 240.
+				var uiBet = ConvertBet2UIBet(CreditAndWinModel.Bet);
                 CreditAndWinModel.TotalBet = uiBet * CreditAndWinModel.Line;
                 BetUpdatedSignal.Dispatch(uiBet);
 
@@ -69,5 +71,32 @@
                 UnityLogger.LogGameError(LoggingLevels.Command, e.ToString());
             }
         }
+
+        // Returns the index of the first bet option of the current game that is worth at least one
+        // UI unit at the selected denomination. Example: bets 1, 2 and 5 at denomination 25 give
+        // 0.25, 0.5 and 1.25, so the index is 2. If every option truncates to zero, it is 0.
+        private int FindInitialBetIndex()
+        {
+            var index = 0;
+            foreach (var bet in CreditAndWinModel.BetsPerGame[GameModel.GameId])
+            {
+                if (ConvertBet2UIBet(bet) > 0)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return 0;
+        }
+
+        // The selected denomination is divided by 100 and the result truncated. Example: bet 50 at
+        // denomination 25 gives 12.5, which becomes 12.
+        private int ConvertBet2UIBet(float bet)
+        {
+            var denomination = CreditAndWinModel.PotentialDenominations[CreditAndWinModel.SelectedDenominationIndex];
+            return (int)(bet * (denomination / 100f));
+        }
     }
 }
